During a renewal overlap, startup aborts if the newest valid certificate's private key cannot be used, even when an older, still valid certificate would work. The listener should start with the most recently activated certificate whose key it can use, and warn about each one it passes over. If none will do, it should still abort with the same codes, but the logged text should say for each certificate what is wrong. Today every key problem is reported as missing permission, and with several out-of-date matches the text says "none are expired", the opposite of the truth.

The selection today happens in two steps that do not know about each other. The valid matches are ordered by NotBefore, the first is taken, and only then does ProbePrivateKey look at whether its key can be opened. If the probe returns false, everything is disposed and ThrowFailFast ends startup with CERTSTORE_NOKEY. No other valid certificate is ever considered.

That hurts most in the situation the code's own comment mentions, a renewal overlap. An administrator installs the renewed certificate ahead of time, and its key permissions have to be granted separately. Until that is done, the newest certificate is the one the service cannot use, while the previous one is still inside its dates and still has its permissions.

Take two matches. Certificate A runs from 2025-01-10 to 2026-01-10 and its key opens; certificate B runs from 2025-12-15 to 2026-12-15 and its key does not. On 2025-12-20 both pass the date check and B sorts first. The present lines probe B, get false and throw, although A has three weeks left. With the new lines B is probed and noted as a problem, A is probed and is usable, so A is returned and a warning describes B.

The fix is to make the key check part of the choice. I walk the valid certificates in the same descending NotBefore order and stop at the first whose key opens. When the newest is usable, the loop stops on its first pass, so the same certificate is chosen as now and nothing further is probed.

I could instead filter the valid list by probe result and keep the ordering expression, which would be shorter. That opens every key even when the first one is fine, and it discards the reason each certificate failed. The reason is exactly what an operator needs, so a plain loop that collects descriptions suits the job better.

Falling back must not be silent. If the service quietly ran on A, nobody would learn that B is unusable until A expired and the next start failed. So each passed-over certificate gets a warning with its thumbprint, its start date and the remedy, under the TLS_CERTSTORE tag that the success line already uses. I stop short of a Windows event for this, since it would need a new event number, and whether a neighbouring number is free elsewhere in the program would have to be checked first.

The second weakness is what the probe reports. It returns false for three different situations: HasPrivateKey is false, opening the key raises a CryptographicException, or the key is neither RSA nor ECDsa. The failure text then always blames permissions and sends the reader to Manage Private Keys. For a certificate imported without its key that advice leads nowhere, because there is no key to manage. A small enum in place of the bool keeps the three cases apart, and each gets its own sentence and remedy.

The two attempts inside the probe need care. A failure on the RSA attempt must not end the probe, because the ECDsa attempt still follows today and should keep doing so. I therefore only remember that an exception occurred. If either attempt yields a key, the result is usable whatever happened before; if neither does, a remembered exception means the key could not be opened, and no exception means the type is unsupported. An RSA certificate with denied access probably throws on the first attempt and gives null on the second, which correctly ends as a key that cannot be opened.

The date failure has the same lack of detail plus a plain wording fault. With one match the text reads that it is expired or not yet active, which is right. With three matches the same sentence becomes "none are expired or not yet active", which tells the operator the dates are fine. Changing the two variants to "it is not" and "none are", followed by "currently valid", makes both say what is meant.

I also add the reason per certificate there. For a match that ended on 2024-03-01 and another that starts on 2031-01-01, the text now names the first thumbprint as expired at that time and the second as not active until its start. In that branch every match has failed the date check, so a certificate whose start is not in the future must be past its end; one comparison against the same now value used by the filter is enough to tell the two apart. Times are printed in UTC with the u format, as the success line prints them.

Order matters around disposal. The descriptions read Thumbprint and the dates, so they have to be finished strings before DisposeAllExcept runs. In the date branch the joined text is built first, and in the key branch the strings are collected during the loop. On success, the picked instance is the one kept and the certificates passed over are released with the other matches.

The contract toward the caller holds. The listener passes its configured CertificateSubjectName and its log and assigns the returned certificate, and that call compiles unchanged. The codes CERTSTORE_NOVALID and CERTSTORE_NOKEY and their event constants stay as they are. What differs is that a start which used to abort may now succeed with an older certificate, and that the advice texts in the log are worded differently. Anything matching on the full advice wording would notice; anything matching on the tag would not.

Equal NotBefore values remain a tie that the stable sort resolves by the order of the matches, as now, except that an unusable first entry gives way to the second. For that reason the warning says a certificate was passed over and does not claim it is newer. Long lists are a lesser concern: each description is at most a few hundred characters, so a realistic number of matches should fit in an event entry.

Tests should pin down the choice first: newest usable wins, newest unusable gives the older one plus one warning, and all unusable throws InvalidOperationException with CERTSTORE_NOKEY in its message. Next come the texts: a certificate without a key must not produce the permission advice, and several out-of-date matches must read "none are currently valid" with one reason each. Since the method opens the LocalMachine store directly, these probably have to be integration tests that install throwaway certificates with suitable rights.

@@ -1,11 +1,13 @@
 /*
  * Finds the listener's TLS certificate in the LocalMachine Personal store by subject name. Of the
- * matches, it keeps those whose date window includes now and picks the one that became active most
- * recently. It then checks that the chosen certificate's private key can be opened. Each failure
+ * matches, it keeps those whose date window includes now and tries them from the most recently
+ * activated to the oldest, returning the first whose private key can be opened. Certificates
+ * passed over on the way are logged as warnings. Each failure
  * goes through ThrowFailFast, which logs, writes an event and always throws. Every certificate
  * object except the returned one is disposed, so the caller owns and must dispose the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +23,17 @@
         private const int NoAccessibleKeyEventId = 174;
         private const string EventLogSource = "SMTPListener cert store";
 
+        /// <summary>
+        /// What ProbePrivateKey found out about a certificate's private key.
+        /// </summary>
+        private enum PrivateKeyState
+        {
+            Usable,
+            Missing,
+            CannotOpen,
+            UnsupportedType
+        }
+
         public static X509Certificate2 LoadOrThrow(string subjectName, ILog log)
         {
             if (string.IsNullOrWhiteSpace(subjectName))
@@ -29,8 +42,8 @@
             using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadOnly);
-                // validOnly is false, so no chain or trust check filters the matches; the date
-                // check below is the only filtering applied.
+                // validOnly is false, so no chain or trust check filters the matches; the date and
+                // private key checks below are the only filtering applied.
                 var matches = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, validOnly: false);
 
                 if (matches.Count == 0)
@@ -49,11 +62,14 @@
 
                 if (valid.Count == 0)
                 {
-                    // Only the wording depends on the count. One match gives "Found 1 certificate
-                    // ... but it is"; three give "Found 3 certificates ... but none are".
+                    // One match gives "Found 1 certificate ... but it is not currently valid";
+                    // three give "Found 3 certificates ... but none are currently valid". The
+                    // reason for each match follows.
                     string count = matches.Count == 1 ? "certificate" : "certificates";
-                    string none = matches.Count == 1 ? "it is" : "none are";
-                    string advice = "Found " + matches.Count.ToString() + " " + count + " matching '" + subjectName + "' but " + none + " expired or not yet active. Open certlm.msc, check the certificate's expiration and start dates under Personal > Certificates, and install a current certificate if needed.";
+                    string none = matches.Count == 1 ? "it is not" : "none are";
+                    string reasons = string.Join("; ", matches.OfType<X509Certificate2>()
+                                                              .Select(c => DescribeDateProblem(c, now)));
+                    string advice = "Found " + matches.Count.ToString() + " " + count + " matching '" + subjectName + "' but " + none + " currently valid: " + reasons + ". Open certlm.msc, check the certificate's expiration and start dates under Personal > Certificates, and install a current certificate if needed.";
                     // Disposal has to happen before ThrowFailFast, because that call never
                     // returns.
                     DisposeAllExcept(matches, null);
@@ -61,15 +77,33 @@
                 }
 
                 // When several certificates are valid at once, for example during a renewal
-                // overlap, the one with the later NotBefore wins.
-                var pick = valid.OrderByDescending(c => c.NotBefore).First();
-
-                if (!ProbePrivateKey(pick))
-                {
-                    string advice = "Certificate '" + subjectName + "' was found but the SMTPListener service does not have permission to use it. Open certlm.msc, find the certificate under Personal > Certificates, right-click it > All Tasks > Manage Private Keys, and add the SMTPListener service account with Read permission.";
+                // overlap, the one with the later NotBefore wins, provided its private key can be
+                // used. Otherwise the next older one gets its turn.
+                X509Certificate2 pick = null;
+                var keyProblems = new List<string>();
+                foreach (var candidate in valid.OrderByDescending(c => c.NotBefore))
+                {
+                    PrivateKeyState state = ProbePrivateKey(candidate);
+                    if (state == PrivateKeyState.Usable)
+                    {
+                        pick = candidate;
+                        break;
+                    }
+
+                    keyProblems.Add(DescribeKeyProblem(candidate, state));
+                }
+
+                if (pick == null)
+                {
+                    string advice = "The SMTPListener service cannot use any currently valid certificate matching '" + subjectName + "'. " + string.Join(" ", keyProblems);
                     DisposeAllExcept(matches, null);
                     ThrowFailFast(log, NoAccessibleKeyEventId, "CERTSTORE_NOKEY", advice, null);
                 }
+
+                // Startup goes on with another certificate, but the operator has to learn about
+                // these before that one expires.
+                foreach (string problem in keyProblems)
+                    log.Warn("[TLS_CERTSTORE] Passed over a certificate matching '" + subjectName + "'. " + problem);
 
                 log.InfoFormat("[TLS_CERTSTORE] TLS certificate loaded from store: subject='{0}', thumbprint={1}, notBefore={2:u}, notAfter={3:u}",
                     pick.Subject, pick.Thumbprint, pick.NotBefore.ToUniversalTime(), pick.NotAfter.ToUniversalTime());
@@ -83,15 +117,17 @@
         }
 
         /// <summary>
-        /// Returns true only when an RSA or ECDsa private key can actually be opened. HasPrivateKey
-        /// alone does not show that this process is allowed to use the key. A
-        /// CryptographicException from either attempt counts as a miss, and any other key type
-        /// returns false.
-        /// </summary>
-        private static bool ProbePrivateKey(X509Certificate2 cert)
+        /// Returns Usable only when an RSA or ECDsa private key can actually be opened.
+        /// HasPrivateKey alone does not show that this process is allowed to use the key. A
+        /// CryptographicException from either attempt gives CannotOpen unless the other attempt
+        /// succeeds, and any other key type gives UnsupportedType.
+        /// </summary>
+        private static PrivateKeyState ProbePrivateKey(X509Certificate2 cert)
         {
             if (!cert.HasPrivateKey)
-                return false;
+                return PrivateKeyState.Missing;
+
+            bool openFailed = false;
 
             try
             {
@@ -99,12 +135,13 @@
                 using (RSA rsa = cert.GetRSAPrivateKey())
                 {
                     if (rsa != null)
-                        return true;
+                        return PrivateKeyState.Usable;
                 }
             }
             catch (CryptographicException)
             {
-                // fall through
+                // The ECDsa attempt still follows, so only remember the failure.
+                openFailed = true;
             }
 
             try
@@ -112,15 +149,51 @@
                 using (ECDsa ecdsa = cert.GetECDsaPrivateKey())
                 {
                     if (ecdsa != null)
-                        return true;
+                        return PrivateKeyState.Usable;
                 }
             }
             catch (CryptographicException)
             {
-                // both probes failed
-            }
-
-            return false;
+                openFailed = true;
+            }
+
+            return openFailed ? PrivateKeyState.CannotOpen : PrivateKeyState.UnsupportedType;
+        }
+
+        /// <summary>
+        /// Says why a certificate failed the date check. Only meant for certificates that did fail
+        /// it, so one that has already started must be expired.
+        /// </summary>
+        private static string DescribeDateProblem(X509Certificate2 cert, DateTime now)
+        {
+            DateTime notBefore = cert.NotBefore.ToUniversalTime();
+            if (now < notBefore)
+                return string.Format("thumbprint {0} is not active until {1:u}", cert.Thumbprint, notBefore);
+
+            return string.Format("thumbprint {0} expired at {1:u}", cert.Thumbprint, cert.NotAfter.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Says why a certificate's private key is no use to the service and how to put it right.
+        /// Expects any state except Usable.
+        /// </summary>
+        private static string DescribeKeyProblem(X509Certificate2 cert, PrivateKeyState state)
+        {
+            string problem;
+            switch (state)
+            {
+                case PrivateKeyState.Missing:
+                    problem = "was installed without its private key. Import it again from a file that includes the private key, such as a .pfx file.";
+                    break;
+                case PrivateKeyState.CannotOpen:
+                    problem = "has a private key that the SMTPListener service cannot open. Open certlm.msc, find the certificate under Personal > Certificates, right-click it > All Tasks > Manage Private Keys, and add the SMTPListener service account with Read permission.";
+                    break;
+                default:
+                    problem = "has a private key that is neither RSA nor ECDsa. Install a certificate with an RSA or ECDsa key.";
+                    break;
+            }
+
+            return string.Format("Thumbprint {0} (active since {1:u}) {2}", cert.Thumbprint, cert.NotBefore.ToUniversalTime(), problem);
         }
 
         /// <summary>
